The timeline packet classes repeat the same fields by hand. A game feed post lists every field of a plain user article again, two paged reads each declare their own reader, offset and limit, and four requests each declare the reader id. Only one paged read explains what offset and limit mean. Please have each shared group stated once, so that a later change or clarification cannot reach one packet and miss another. Field names, types and packet names must stay as they are. It is fine for a game feed post to count as a user article.

These classes are plain carriers of public fields, so the only logic in them is which fields belong together, and at present that is expressed by copying. WriteUserArticle has authorId, nickname, level, content, openLevel and lang. WriteGameFeedArticle declares the same six with the same types, with the two image URLs wedged between content and openLevel, and then its own type, tags, tag and two values. Nothing ties the two lists together. A field added to one would compile happily without the other.

The requests have the same weakness. REQ_TIMELINE_GET_ARTICLE_IDS and REQ_TIMELINE_GET_COMMENTS both hold readerId, offset and limit, and the comment on the second one only says that it pages the same way as the first. The actual rule, how many to skip and the most to return, is written on the first alone. REQ_TIMELINE_GET_ARTICLES and REQ_TIMELINE_PREFER_ARTICLE repeat readerId as well, without any paging.

For the articles I let WriteGameFeedArticle derive from WriteUserArticle. The six common fields are exactly the whole of WriteUserArticle, so a separate abstract parent for both would only add a third type that holds what the first already holds. The consequence is that a game feed post is now also a WriteUserArticle to the type system. That matches what it carries, but any code that tests for the parent type would now match both, which is worth a quick search.

For the requests I want two small abstract classes: Req_TimelineReader, which extends Req_Base with readerId, and Req_TimelinePage, which extends that with offset and limit. One class with all three would be shorter, but it would give the article fetch and the preference request an offset and limit that mean nothing to them and would probably end up in what is sent. Two levels keep every packet at exactly the fields it has now. Making them abstract stops anyone from sending one by mistake.

Take a comment request with readerId "r1", articleId "a7", offset 20 and limit 10. Today all four values sit in fields declared on REQ_TIMELINE_GET_COMMENTS. Afterwards articleId is declared there, offset and limit come from Req_TimelinePage and readerId from Req_TimelineReader, and the object holds the same four values under the same names. Likewise a feed post with level 5 and imageUrl "x.png" still reads back 5 and "x.png"; only level has moved to the parent.

Callers assign by member name, for instance req.offset = offset, Article.level from the user's level, and req.addOrSubtract = Value. Inherited public fields accept those assignments unchanged, so no calling code needs touching. The classes declare no constructors, so the new parents need none either, and the packet class names stay put in case the request route depends on them.

The point that deserves care is serialization. The requests already inherit from Req_Base, so whatever writes them probably handles inherited public fields, but WriteGameFeedArticle has no parent of its own today. The order in which reflection lists the fields can also shift, since many implementations give a type's own fields before its parent's. A format keyed by name does not mind that, and this is probably such a format; a positional one would, so it should be confirmed before merging. A scan that registers every subclass of Req_Base, if there is one, would also have to skip abstract types.

A useful test serializes a filled WriteGameFeedArticle and one of each of the four reader requests, then checks that the set of field names and their values is what it is now, with no offset or limit on REQ_TIMELINE_GET_ARTICLES or REQ_TIMELINE_PREFER_ARTICLE. The comments need to follow the fields: the paging rule moves to the shared page class and speaks of entries instead of ids, since it now covers comments too, and the remark about paging one article's comments moves up to describe the whole comment request.

@@ -7,6 +7,9 @@
 using System.Collections.Generic;
 
 namespace ZenteDex.Network {
+    /// <summary>
+    /// Fields that every written article carries, game feed posts included.
+    /// </summary>
     public class WriteUserArticle {
         public string authorId;
         public string nickname;
@@ -18,17 +21,11 @@
 
     /// <summary>
     /// Game feed post with optional image and thumbnail URLs, a numeric type, a tag list plus a
-    /// single tag, and two free string values.
+    /// single tag, and two free string values, on top of the user article fields.
     /// </summary>
-    public class WriteGameFeedArticle {
-        public string authorId;
-        public string nickname;
-        public int level;
-        public string content;
+    public class WriteGameFeedArticle : WriteUserArticle {
         public string imageUrl;
         public string thumbnailUrl;
-        public int openLevel;
-        public string lang;
         public int type;
         public List<string> tags;
         public string tag;
@@ -48,21 +45,32 @@
         public List<string> tagPlayerIds;
     }
 
-    public class REQ_TIMELINE_GET_ARTICLE_IDS : Req_Base {
+    /// <summary>
+    /// Base of the timeline requests that are made on behalf of a reader.
+    /// </summary>
+    public abstract class Req_TimelineReader : Req_Base {
         public string readerId;
+    }
+
+    /// <summary>
+    /// Base of the reader requests that fetch one page of a longer list.
+    /// </summary>
+    public abstract class Req_TimelinePage : Req_TimelineReader {
         /// <summary>
-        /// offset is how many ids to skip, and limit is the most to return.
+        /// offset is how many entries to skip, and limit is the most to return.
         /// </summary>
         public int offset;
         public int limit;
+    }
+
+    public class REQ_TIMELINE_GET_ARTICLE_IDS : Req_TimelinePage {
     }
 
     public class RES_TIMELINE_GET_ARTICLE_IDS : Res_Base {
         public List<string> articleIds;
     }
 
-    public class REQ_TIMELINE_GET_ARTICLES : Req_Base {
-        public string readerId;
+    public class REQ_TIMELINE_GET_ARTICLES : Req_TimelineReader {
         public List<string> articleIds;
     }
 
@@ -81,9 +89,8 @@
         public int GameFeedType;
     }
 
-    public class REQ_TIMELINE_PREFER_ARTICLE : Req_Base {
+    public class REQ_TIMELINE_PREFER_ARTICLE : Req_TimelineReader {
         public string articleId;
-        public string readerId;
         public string preferenceType;
         public bool addOrSubtract;
     }
@@ -106,14 +113,11 @@
         public RsDBArticleComment ArticleComment;
     }
 
-    public class REQ_TIMELINE_GET_COMMENTS : Req_Base {
-        public string readerId;
+    /// <summary>
+    /// Pages through one article's comments the same way article ids are paged.
+    /// </summary>
+    public class REQ_TIMELINE_GET_COMMENTS : Req_TimelinePage {
         public string articleId;
-        /// <summary>
-        /// Pages through one article's comments the same way article ids are paged.
-        /// </summary>
-        public int offset;
-        public int limit;
     }
 
     public class RES_TIMELINE_GET_COMMENTS : Res_Base {
